The enemy's state handling repeats itself in several places. The bullet-hit response is written out twice, once for wandering and once for searching, with the same neighbour count, the same white circle and the same escape-point formula. Every state switch repeats the same stop-flag, cancel and restart-timer steps. Two identical "reached destination, go back to wandering" branches sit side by side in the per-frame update. Any tuning of these rules has to be made in matching places. Consolidate this so each rule lives in one place, with gameplay behaviour exactly as it is now.

The collision handler is where the duplication is heaviest. In the Wandering case, a bullet hit runs Physics2D.OverlapCircleAll over communicationDistance on the Enemies layer. It compares the length with wanderingFriendRequirement. It then either draws a white circle and calls switchToEscaping with a clamped reversed shooter offset, or draws a red circle and sends searchOrder to every collider found. The Searching case repeats the count, the white circle and the exact escape expression, compared against searchingFriendRequirement, and does nothing in the else branch. The only real differences are the threshold and whether the enemy may rally the group.

I will move that logic into one private method. It takes the bullet's GameObject, the friend requirement to compare against, and a flag saying whether a hit with enough friends should rally them. The Wandering case passes wanderingFriendRequirement and true. The Searching case passes searchingFriendRequirement and false. The "with 3 or more nearby, a searching enemy ignores the hit" comment moves next to the Searching call, because that is now where the behaviour is decided. The comment about the count covering every collider and the array being reused for orders moves into the helper with the code it describes. The escape-point comment with its worked example stays beside the single remaining escape expression.

One detail needs care. Today the BulletScript lookup only happens inside the branch that uses it. A searching enemy with enough friends never touches the bullet's component. If I fetched startingPoint once at the top of the helper, a bullet without that component would throw in a case that is silent today. So I keep the GetComponent<BulletScript>() call inside each branch, exactly where it was. That keeps failure behaviour identical.

Here is what the two thresholds give, with numbers. A wandering enemy hit while four colliders are within range gets a length of 4. That is below 6, so today it draws the white circle and flees. Under the helper, with friendRequirement 6, it does the same. A searching enemy hit with the same four colliders compares 4 against 3. That is not below, so today nothing happens. Under the helper the else branch is gated by canRally, which is false, so nothing happens there either. Probably the enemy's own collider is among those counted, since it is on the Enemies layer itself. That was true before and stays true, because the query is unchanged.

For the escape point, the existing example still holds. An enemy at (0,0) shot from (30,0) gets an offset of (30,0), which clamps to (10,0), giving a target of (-10,0). setNewMovementTarget then clamps that to maxDistance from the origin. At the default 90 it stays (-10,0). The expression moves but does not change, so the result is the same.

The rally branch keeps its red circle with communicationDistance, .8f and .08f. It keeps the single attackTargetPosition read before the loop and the per-collider GetComponent<EnemyT2>().searchOrder call. searchOrder remains private. Calling it from another instance of the same class is still legal, and that comment stays with the call. The order of side effects within each branch is unchanged: circle first, then the state switch or the orders.

The second cluster is the state switchers. switchToEscaping, switchToSearching() and switchToWandering all set aIPath.isStopped to false, call CancelInvoke, and InvokeRepeating "lookForTargets" at searchingRate. switchToAttacking sets isStopped to true and repeats "attackCurrentTarget" at firingRate. Each also assigns state. I will give these one private method that takes the new state, the stop flag, the method name and the rate. It performs the four steps. The switchers keep their names and overloads. switchToEscaping still sets the movement target first. switchToWandering still picks a fresh destination afterwards. The two-step overloads for searching and attacking still delegate to the parameterless versions. I considered folding switchToEscaping into switchToSearching(Vector3), since the two now differ only in the state value. I keep them separate because the names document intent and other code calls them by those names.

switchToWandering used to assign state before CancelInvoke. In the helper the assignment comes last. No Unity callback can run between these statements, and InvokeRepeating with a positive delay never fires synchronously, so the reordering cannot be observed. The escaping switcher's comment about target scanning continuing while fleeing stays true, because it still requests "lookForTargets" at searchingRate.

In Update, the Searching and Escaping cases are identical: if reachedDestination, call switchToWandering, with a redundant break inside the if followed by another break. I will stack the two case labels on one body and drop the inner break. The comment above Escaping currently speaks only of the escape point. I reword it to cover both search and escape points, so it is not left describing half of a shared branch. The Wandering case in Update has the same redundant inner break. I leave it, because it is not duplication and touching it adds nothing to this goal.

I considered routing findNewMovementTarget through setNewMovementTarget, since both clamp to maxDistance. It subtracts the centering pull after the clamp, though, so reusing the setter would mean writing aIPath.destination twice. That is not clearer, so it stays as it is.

No caller-facing name changes. The component is still added by type name as EnemyT2 with its serialized fields, and the serialized field names, their defaults and the enum are untouched. The tests that play against EnemyT2 should behave exactly as before.

A test should pin down the two threshold cases above. A wandering enemy below the requirement must switch to escaping toward the clamped reversed point. At or above it, it must issue searchOrder to each nearby enemy. A searching enemy must flee below its requirement and stay in Searching with its destination unchanged at or above it. A further check should be that reaching the destination from either Searching or Escaping returns to Wandering with lookForTargets scheduled. Attacking should stop the path and schedule attackCurrentTarget instead.

@@ -55,45 +55,45 @@
                     if (collision.gameObject.tag == "Enemy")
                         findNewMovementTarget();
                     if (collision.gameObject.tag == "Bullet")
-                    {
-                        // The count covers every collider on the Enemies layer inside the radius,
-                        // and the same array is reused as the list of enemies to give orders to.
-                        Collider2D[] friendList = Physics2D.OverlapCircleAll(transform.position, communicationDistance, LayerMask.GetMask("Enemies"));
-                        if(friendList.Length< wanderingFriendRequirement)
-                        {
-                            circleManager.drawCircle(transform.position, Color.white, communicationDistance, .8f, .08f);
-                            // The escape point is the shooter's direction reversed and capped at
-                            // 10 units. At (0,0) shot from (30,0), the offset (30,0) clamps to
-                            // (10,0), giving (-10,0).
-                            switchToEscaping(transform.position - Vector3.ClampMagnitude(collision.gameObject.GetComponent<BulletScript>().startingPoint - transform.position, 10));
-                        }
-                        else
-                        {
-                            circleManager.drawCircle(transform.position, Color.red, communicationDistance, .8f, .08f);
-                            Vector3 attackTargetPosition = collision.gameObject.GetComponent<BulletScript>().startingPoint;
-                            foreach(Collider2D friend in friendList)
-                            {
-                                // searchOrder is private, but C# lets one EnemyT2 call it on
-                                // another instance; each listed collider's object must carry an
-                                // EnemyT2.
-                                friend.gameObject.GetComponent<EnemyT2>().searchOrder(attackTargetPosition);
-                            }
-                        }
-                    }
+                        reactToHit(collision.gameObject, wanderingFriendRequirement, true);
                     break;
                 case State.Searching:
+                    // With 3 or more nearby, a searching enemy ignores the hit and keeps its
+                    // current search point.
                     if (collision.gameObject.tag == "Bullet")
-                    {
-                        Collider2D[] friendList = Physics2D.OverlapCircleAll(transform.position, communicationDistance, LayerMask.GetMask("Enemies"));
-                        // With 3 or more nearby, a searching enemy ignores the hit and keeps its
-                        // current search point.
-                        if (friendList.Length < searchingFriendRequirement)
-                        {
-                            circleManager.drawCircle(transform.position, Color.white, communicationDistance, .8f, .08f);
-                            switchToEscaping(transform.position - Vector3.ClampMagnitude(collision.gameObject.GetComponent<BulletScript>().startingPoint - transform.position, 10));
-                        }
-                    }
-                    break;
+                        reactToHit(collision.gameObject, searchingFriendRequirement, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared response to a bullet hit: flee when fewer than friendRequirement enemies are near,
+        /// otherwise rally them onto the shooter if canRally is set.
+        /// </summary>
+        private void reactToHit(GameObject bullet, int friendRequirement, bool canRally)
+        {
+            // The count covers every collider on the Enemies layer inside the radius,
+            // and the same array is reused as the list of enemies to give orders to.
+            Collider2D[] friendList = Physics2D.OverlapCircleAll(transform.position, communicationDistance, LayerMask.GetMask("Enemies"));
+            if (friendList.Length < friendRequirement)
+            {
+                circleManager.drawCircle(transform.position, Color.white, communicationDistance, .8f, .08f);
+                // The escape point is the shooter's direction reversed and capped at
+                // 10 units. At (0,0) shot from (30,0), the offset (30,0) clamps to
+                // (10,0), giving (-10,0).
+                switchToEscaping(transform.position - Vector3.ClampMagnitude(bullet.GetComponent<BulletScript>().startingPoint - transform.position, 10));
+            }
+            else if (canRally)
+            {
+                circleManager.drawCircle(transform.position, Color.red, communicationDistance, .8f, .08f);
+                Vector3 attackTargetPosition = bullet.GetComponent<BulletScript>().startingPoint;
+                foreach (Collider2D friend in friendList)
+                {
+                    // searchOrder is private, but C# lets one EnemyT2 call it on
+                    // another instance; each listed collider's object must carry an
+                    // EnemyT2.
+                    friend.gameObject.GetComponent<EnemyT2>().searchOrder(attackTargetPosition);
+                }
             }
         }
 
@@ -122,23 +122,12 @@
                     }
 
                     break;
+                // Reaching a search or escape point hands control back to wandering, which picks a
+                // fresh random destination.
                 case State.Searching:
-                    if (aIPath.reachedDestination)
-                    {
-                        switchToWandering();
-                        break;
-                    }
-
-                    break;
-                // Reaching the escape point hands control back to wandering, which picks a fresh
-                // random destination.
                 case State.Escaping:
                     if (aIPath.reachedDestination)
-                    {
                         switchToWandering();
-                        break;
-                    }
-
                     break;
             }
         }
@@ -176,24 +165,26 @@
             switchToSearching(searchingTarget);
         }
 
+        private void enterState(State newState, bool stopped, string repeatingMethod, float repeatRate)
+        {
+            aIPath.isStopped = stopped;
+            CancelInvoke();
+            InvokeRepeating(repeatingMethod, repeatRate, repeatRate);
+            state = newState;
+        }
+
         private void switchToEscaping(Vector3 escapingTarget)
         {
             setNewMovementTarget(escapingTarget);
 
-            aIPath.isStopped = false;
-            CancelInvoke();
             // Target scanning continues while fleeing, so a building met on the way still triggers
             // an attack.
-            InvokeRepeating("lookForTargets", searchingRate, searchingRate);
-            state = State.Escaping;
+            enterState(State.Escaping, false, "lookForTargets", searchingRate);
         }
 
         private void switchToSearching()
         {
-            aIPath.isStopped = false;
-            CancelInvoke();
-            InvokeRepeating("lookForTargets", searchingRate, searchingRate);
-            state = State.Searching;
+            enterState(State.Searching, false, "lookForTargets", searchingRate);
         }
 
         private void switchToSearching(Vector3 searchingTarget)
@@ -204,10 +195,7 @@
 
         private void switchToAttacking()
         {
-            aIPath.isStopped = true;
-            CancelInvoke();
-            InvokeRepeating("attackCurrentTarget", firingRate, firingRate);
-            state = State.Attacking;
+            enterState(State.Attacking, true, "attackCurrentTarget", firingRate);
         }
 
         private void switchToAttacking(GameObject attackingTarget)
@@ -218,11 +206,7 @@
 
         private void switchToWandering() 
         {
-            aIPath.isStopped = false;
-            state = State.Wandering;
-
-            CancelInvoke();
-            InvokeRepeating("lookForTargets", searchingRate, searchingRate);
+            enterState(State.Wandering, false, "lookForTargets", searchingRate);
 
             findNewMovementTarget();
         }
